When a module or function stops providing one of its signals, for example after its configuration is changed, updating it takes in the new signals but leaves the old one installed. The old signal can still be found by its id, nothing tells the views it is gone, and it even outlives the removal of its provider. Updating an element should leave only the signals it still provides installed, and unless the caller asked for silence the ones that went away should be announced as removed. Removing an element should leave none of its signals behind.

Update says it takes in the element as it is now, but it only does half of that. It calls Register, which walks ProvidedSignals and writes each signal into _installed. That covers signals that have appeared since the insertion. Nothing looks the other way, for signals that were written earlier and that the provider no longer lists, so those entries simply stay.

Delete has the same blind spot. It removes the element itself and then whatever ProvidedSignals holds at that moment. A signal that left the provider beforehand is not in that collection, so its entry survives the provider. In the code I am touching, only a Delete of that signal itself or the clear in Reset would finally get rid of it.

Take a module with UId 10 that is inserted with signals 11, 12 and 13, and is then reconfigured to provide 11, 12 and 14. Under the present lines Update leaves 11, 12, 13 and 14 in _installed and publishes one Update event carrying 10, 11, 12 and 14. Deleting the module afterwards takes out 10, 11, 12 and 14, and 13 is still there. With the new lines Update takes 13 out first, publishes a Remove event with 13, then the same Update event as before, and the later Delete leaves nothing of the module.

This matters because ids are used to get back to signals. The function list report, for one, resolves each consumed signal with GetInstalled and uses the result as an ISignal. That lookup probably answers straight from _installed, so a link to signal 13 would still resolve to something the module does not offer any more, and the report would show it as if it were valid.

To find what was dropped I need to know what was registered for a provider last time, and the provider cannot tell me, since its collection has already changed. I could scan _installed and ask each signal for its Provider, but that relies on the property still pointing at the old owner after the signal has been detached, which I cannot take for granted. Remembering the owner in the installation itself, as a map from signal UId to provider UId filled in Register, depends only on what this class did.

I keep the map in that direction rather than holding a list of signals per provider, because of signals that move. If signal 13 goes from module 10 to function 20 and the function is taken in first, Register overwrites the owner with 20. A later Update of 10 then leaves 13 alone. With a list per provider, 10 would still claim it and pull it out from under 20. The price is a pass over the map on each Update of a provider; updates of plain elements such as a single signal return before that pass.

The map has to stay in step with _installed, since the new helper reads _installed by the ids it finds there. Register writes both together and Reset clears both. Delete drops the owner entry for the element itself as well, which covers a signal deleted on its own: once it is gone, a following Update of its provider does not announce it a second time. The loop over the provided signals in Delete does the same for each of them, and only then are the leftovers collected, so they come last in the removed list and the existing order ahead of them is kept.

A provider whose ProvidedSignals is null counts as providing nothing, so whatever was registered for it is taken out. Comparison is by UId, not by instance: a signal object rebuilt under the same id is still provided, and Register replaces the entry as it does today.

For the announcement I use the existing Remove action, because that is what Delete already publishes signals under. It goes out before Update and only when something was dropped, so an ordinary update still produces exactly one event. It obeys emitEvent and AllowNotify like the Update event; a caller that asks for silence gets the cleanup without any event. One thing still to check is whether a subscriber to Remove expects the first element to be a module, function or location, since here the event holds signals only.

A test should insert a provider with three signals, swap one for another, and call Update. It should pin down that the dropped id is no longer installed, that one Remove event carries just that signal and that the Update event follows. Further cases worth having are Delete straight after the swap without an Update in between, a signal handed over to a second provider, an update with emitEvent false, and an update where nothing was dropped, which must publish no Remove at all.

@@ -51,6 +51,10 @@
         private static readonly Installation _instance = new Installation();
 
         private readonly Dictionary<int, IElement> _installed = new Dictionary<int, IElement>();
+
+        // The UId of each installed signal to the UId of the element that registered it last.
+        private readonly Dictionary<int, int> _signalProviders = new Dictionary<int, int>();
+
         private bool _isDebugMode;
         private bool _isLiveDataEnabled;
         private bool _isNecessaryCompiling;
@@ -497,22 +501,28 @@
         }
 
         /// <summary>
-        /// Takes in the element as it is now (signals added since its insertion are registered)
-        /// and announces the change when emitEvent is set. updateXml marks the configuration to be
-        /// compiled again.
+        /// Takes in the element as it is now (signals added since its insertion are registered,
+        /// signals it no longer provides are taken out) and announces the change when emitEvent
+        /// is set, the signals taken out first, as removed. updateXml marks the configuration to
+        /// be compiled again.
         /// </summary>
         public IElement Update(IElement elemToUpdate, ActivityAdditionalInfo additionalInfo = null, bool emitEvent = true, bool updateXml = true)
         {
             if (elemToUpdate == null)
                 return null;
 
+            var dropped = UnregisterDroppedSignals(elemToUpdate);
             Register(elemToUpdate);
             if (updateXml)
                 IsNecessaryCompiling = true;
             Configurations.ConfigurationModel.Instance.SetIsChanged(true);
 
             if (emitEvent && (additionalInfo == null || additionalInfo.AllowNotify))
+            {
+                if (dropped.Length > 0)
+                    Publish(Actions.Remove, dropped);
                 Publish(Actions.Update, WithProvidedSignals(elemToUpdate));
+            }
 
             return elemToUpdate;
         }
@@ -529,6 +539,7 @@
 
             var removed = new List<IElement> { elemToRemove };
             _installed.Remove(elemToRemove.UId);
+            _signalProviders.Remove(elemToRemove.UId);
 
             var provider = elemToRemove as ISignalProvider;
             if (provider != null && provider.ProvidedSignals != null)
@@ -536,9 +547,13 @@
                 foreach (var signal in provider.ProvidedSignals.Values.SelectMany(s => s))
                 {
                     _installed.Remove(signal.UId);
+                    _signalProviders.Remove(signal.UId);
                     removed.Add(signal);
                 }
             }
+
+            // Signals it stopped providing without an update since go with it too.
+            removed.AddRange(UnregisterDroppedSignals(elemToRemove));
 
             if (elemToRemove is IModule)
             {
@@ -619,8 +634,37 @@
             if (provider != null && provider.ProvidedSignals != null)
             {
                 foreach (var signal in provider.ProvidedSignals.Values.SelectMany(s => s))
+                {
                     _installed[signal.UId] = signal;
-            }
+                    _signalProviders[signal.UId] = element.UId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the signals registered with the element that it no longer provides, and
+        /// returns them. A signal another element has registered since belongs to that one and
+        /// stays installed.
+        /// </summary>
+        private IElement[] UnregisterDroppedSignals(IElement element)
+        {
+            if (!(element is ISignalProvider))
+                return new IElement[0];
+
+            var provided = new HashSet<int>(WithProvidedSignals(element).Select(e => e.UId));
+            var droppedIds = _signalProviders
+                .Where(p => p.Value == element.UId && !provided.Contains(p.Key))
+                .Select(p => p.Key)
+                .ToList();
+
+            var dropped = new List<IElement>();
+            foreach (var id in droppedIds)
+            {
+                dropped.Add(_installed[id]);
+                _installed.Remove(id);
+                _signalProviders.Remove(id);
+            }
+            return dropped.ToArray();
         }
 
         /// <summary>
@@ -648,6 +692,7 @@
         public void Reset()
         {
             _installed.Clear();
+            _signalProviders.Clear();
             AllModules.Clear();
             AllFunctions.Clear();
             AllLocations.Clear();
